Saving a right group rewrites RightAdd for every member of the group and clears report fields that members lose. That is the work that grows with group size, and we want to make it faster. Today the only test of Save has two members and saves once, so it cannot show whether a faster version still treats every member alike. We need coverage of large memberships where the group is shared with another group, and of a second save that withdraws a right. It should also check that a right from another group reaches only that group's members.

The comment at the top of the class says what Save does. It writes the header and GroupRightAdd, then recomputes RightAdd for each member from all of that member's groups, and then deletes report scheme fields that members lose. The cost of a save is therefore driven by the number of members. Each member probably means at least one read of its groups and one rewrite of its rights. That per-member recomputation is the path worth optimising, for example by doing it in one set-based statement instead of once per member.

Before anyone touches that path, the tests have to pin down what it must keep doing. At present they do not. Save_WritesTheGroupRecomputesMembersAndCleansReportFields has exactly two members, SG_U1 and SG_U2. Only SG_U1 is also in SG_H, and the group is saved once. A faster version that computes the merged rights once and applies them to every member could give SG_H's Modify to SG_U2 as well, and nothing would fail. The only assertion on SG_U2's Abase row is that ReadRec is true.

A rewrite could also pass with two rows and still go wrong when many rows come at once. Typical mistakes are a join that duplicates a member's Abase row, or a cleanup that only reaches the first member. A second save that takes a right back is not covered at all. It is exactly the case where stale rows from a first pass would show.

This is a test file, so the work belongs in the tests and not in the business class. I add cases that guard the hot path and sharpen the one existing check that is too loose. No existing check is dropped or loosened.

The first sharpening is in the existing Save test. In place of the single ReadRec assertion on SG_U2's Abase row, I read that row once and assert both ReadRec and Modify. The expected values are true and false. SG_U2 belongs only to SG_G, and the grid row for Abase in SG_G has only ReadRec set, plus the second row that carries Post. Modify therefore has to stay false. The same test already shows that unset flags come back as false rather than DBNull: the saved SG_G row has AddNew false, and SG_U1 has AddNew false.

The larger cases need many membership, RightAdd and report rows. Inserting them one statement per row would itself be slow and noisy. I add a small private helper next to Module. It joins one VALUES tuple per number from 1 to a count, so each batch of rows goes in as a single multi-row INSERT. This is the same multi-row VALUES form the file already uses with Catalog.Sql. It needs only Enumerable.Range, Select and string.Join, which System.Linq and System already provide.

The first new test gives group SM_G forty members, SM_U01 to SM_U40. The numbers are zero-padded, so ORDER BY UserNo returns them in numeric order. The even-numbered members also belong to SM_H. SM_H has a header and one Abase row with only Modify set, and its other flags are written as explicit zeros, as the SG_H rows are. Every member starts with an Abase row carrying AddNew 1 and a Kept row. This mirrors SG_U1's earlier AddNew and SG_U2's Kept row, now across the whole group.

The test then loads the SM_G grid for the EIP edition, sets ReadRec on Abase and saves. It asserts that the list of Abase rows is exactly the forty user numbers in order, which also rules out duplicates. For each row, AddNew is false, ReadRec is true, and Modify is true only for even-numbered members. Finally, all forty Kept rows are still there.

Two example members show what this pins down. SM_U02, in both groups, must end with AddNew false, ReadRec true and Modify true: the earlier AddNew is replaced, ReadRec comes from SM_G and Modify from SM_H. SM_U01, in SM_G alone, must end with AddNew false, ReadRec true and Modify false. A set-based version that applied one merged result to all members would give SM_U01 Modify true and fail. The loop runs over zero-based row indexes, so member number i+1 is even exactly when i % 2 == 1, and that is the expected Modify.

The second new test covers withdrawal and report cleanup across many members. Thirty members, SW_U01 to SW_U30, belong only to SW_G. Each owns a GoodsOutput1 report scheme, SW_S01 to SW_S30, holding a Year field with IsMust 0. The first save grants ReadRec on Abase, and I check that every member holds it. The second save reads the stored header and grid back, clears ReadRec on Abase, and adds an Agoods_Year row with ReadRec false, the same way the existing test drives the cleanup. After that save, no member may hold ReadRec on Abase and no Year field may be left under the SW_S schemes.

I assert the withdrawal as "no row with ReadRec = 1" rather than "thirty rows with ReadRec = 0". Either way, keeping the old value would fail the test. This form does not also fix whether recomputation keeps an all-false row or drops it, which the current tests do not settle.

I read the first save's result only for Abase. The fields are counted only after the second save. The EIP grid probably carries no Agoods_ rows, so the first save should leave the Year fields alone. The test does not depend on that, though: it only fixes the end state, where all thirty fields are gone.

I considered a cheaper move: setting up Catalog and the modules once per class with a fixture instead of in the constructor. That speeds up the tests, not the code under test. It also changes isolation in a way I cannot fully judge, because ModuleFile and Modules() may rewrite shared state between tests. Spreading one member shape across forty rows is the part that actually guards the optimisation, so I keep the constructor as it is.

The new tests use their own prefixes, SM_ and SW_, like every other test here, so they cannot collide with rows from the existing ones. Their LIKE filters only reach their own rows, since no other test uses those prefixes. I also extend the class comment to say that Save is now checked across large memberships and a repeated save. No other comment becomes false.

@@ -3,7 +3,9 @@
  * reads, the module-rights grid, save and delete. The grid comes from the edition's module list,
  * or from a module file when one exists, and is narrowed to the modules that a granting user
  * holds. Save writes the header and GroupRightAdd, then recomputes RightAdd for each member from
- * all of that member's groups. It also deletes report scheme fields that members lose.
+ * all of that member's groups. It also deletes report scheme fields that members lose. Save is
+ * also checked across large memberships, where only some members share another group, and across
+ * a second save that withdraws a right from every member.
  */
 using System;
 using System.Data;
@@ -28,6 +30,15 @@
         private static DataRow Module(DataTable table, string moduleId)
         {
             return table.Rows.Cast<DataRow>().Single(r => (string)r["ModuleID"] == moduleId);
+        }
+
+        /// <summary>
+        /// Joins one VALUES tuple per number from 1 to count, so that a large membership reaches
+        /// the catalog in a single statement.
+        /// </summary>
+        private static string Values(int count, Func<int, string> row)
+        {
+            return string.Join(", ", Enumerable.Range(1, count).Select(row));
         }
 
         [Fact]
@@ -197,7 +208,9 @@
             // Post come from SG_G.
             Assert.Equal(new object[] { false, true, true, true }, new[] { u1.Rows[0]["AddNew"], u1.Rows[0]["Modify"], u1.Rows[0]["ReadRec"], u1.Rows[0]["Post"] });
             Assert.Equal(true, u1.Rows[1]["ReadRec"]);
-            Assert.Equal(true, Catalog.Table("SELECT * FROM RightAdd WHERE UserNo = 'SG_U2' AND ModuleID = 'Abase'").Rows[0]["ReadRec"]);
+            DataTable u2 = Catalog.Table("SELECT * FROM RightAdd WHERE UserNo = 'SG_U2' AND ModuleID = 'Abase'");
+            // SG_U2 belongs only to SG_G, so SG_H's Modify must not reach it.
+            Assert.Equal(new object[] { true, false }, new[] { u2.Rows[0]["ReadRec"], u2.Rows[0]["Modify"] });
             // SG_U2's Kept row, which no group covers, survives the recomputation.
             Assert.Equal(1, Convert.ToInt32(Catalog.Scalar("SELECT COUNT(*) FROM RightAdd WHERE UserNo = 'SG_U2' AND ModuleID = 'Kept'")));
 
@@ -205,6 +218,68 @@
             // Only SG_S1:Year is removed: Supply_No survives because IsMust is 1, SG_S2 belongs to
             // a non-member, and SG_S3 is not a goods report.
             Assert.Equal(new[] { "SG_S1:Brand", "SG_S1:Supply_No", "SG_S2:Year", "SG_S3:Year" }, Column(fields, "Field"));
+        }
+
+        [Fact]
+        public void Save_RecomputesEveryMemberOfALargeGroup()
+        {
+            const int count = 40;
+            Func<int, string> user = i => "SM_U" + i.ToString("00");
+            Catalog.Sql("INSERT INTO GroupRight (GroupID, GroupName) VALUES ('SM_H', 'other')");
+            Catalog.Sql("INSERT INTO GroupRightAdd (GroupID, ModuleID, AddNew, Modify, DeleteRec, ReadRec, Post, AddIn) VALUES ('SM_H', 'Abase', 0, 1, 0, 0, 0, 0)");
+            // Every member belongs to SM_G; only the even-numbered members also belong to SM_H.
+            Catalog.Sql("INSERT INTO RightGroup (UserNo, GroupID) VALUES " + Values(count, i => "('" + user(i) + "', 'SM_G')"));
+            Catalog.Sql("INSERT INTO RightGroup (UserNo, GroupID) VALUES " + Values(count / 2, i => "('" + user(2 * i) + "', 'SM_H')"));
+            Catalog.Sql("INSERT INTO RightAdd (UserNo, ModuleID, AddNew) VALUES " + Values(count, i => "('" + user(i) + "', 'Abase', 1), ('" + user(i) + "', 'Kept', 1)"));
+
+            DataSet header = RightGroupBusiness.SelectByGroupID("SM_G");
+            AddRow(header.Tables[0], "GroupID", "ignored", "GroupName", "Large group");
+            DataSet rights = RightGroupBusiness.SelectRightAddByGroupID("SM_G", "EIP");
+            Module(rights.Tables[0], "Abase")["ReadRec"] = true;
+
+            RightGroupBusiness.Save(header, rights, "SM_G");
+
+            DataTable abase = Catalog.Table("SELECT * FROM RightAdd WHERE UserNo LIKE 'SM_U%' AND ModuleID = 'Abase' ORDER BY UserNo");
+            // Each member ends with exactly one Abase row, and the earlier AddNew is replaced for
+            // all of them.
+            Assert.Equal(Enumerable.Range(1, count).Select(user), Column(abase, "UserNo"));
+            for (int i = 0; i < count; i++)
+            {
+                DataRow row = abase.Rows[i];
+                // Row i holds member i + 1, which is in SM_H, and so gets Modify, when i is odd.
+                Assert.Equal(new object[] { false, true, i % 2 == 1 }, new[] { row["AddNew"], row["ReadRec"], row["Modify"] });
+            }
+            // Rows that no group covers survive for every member.
+            Assert.Equal(count, Convert.ToInt32(Catalog.Scalar("SELECT COUNT(*) FROM RightAdd WHERE UserNo LIKE 'SM_U%' AND ModuleID = 'Kept'")));
+        }
+
+        [Fact]
+        public void Save_AgainWithdrawsARightFromEveryMemberAndCleansTheirReportFields()
+        {
+            const int count = 30;
+            Func<int, string> user = i => "SW_U" + i.ToString("00");
+            Catalog.Sql("INSERT INTO RightGroup (UserNo, GroupID) VALUES " + Values(count, i => "('" + user(i) + "', 'SW_G')"));
+            // Every member owns one goods report scheme with a Year field that is not a must.
+            Catalog.Sql("INSERT INTO ReportScheme (SchemeID, ModuleID, UserNo) VALUES " + Values(count, i => "('SW_S" + i.ToString("00") + "', 'GoodsOutput1', '" + user(i) + "')"));
+            Catalog.Sql("INSERT INTO ReportSchemeField (SchemeID, FieldID, IsMust) VALUES " + Values(count, i => "('SW_S" + i.ToString("00") + "', 'Year', 0)"));
+
+            DataSet header = RightGroupBusiness.SelectByGroupID("SW_G");
+            AddRow(header.Tables[0], "GroupID", "ignored", "GroupName", "Withdrawn");
+            DataSet rights = RightGroupBusiness.SelectRightAddByGroupID("SW_G", "EIP");
+            Module(rights.Tables[0], "Abase")["ReadRec"] = true;
+            RightGroupBusiness.Save(header, rights, "SW_G");
+            Assert.Equal(count, Convert.ToInt32(Catalog.Scalar("SELECT COUNT(*) FROM RightAdd WHERE UserNo LIKE 'SW_U%' AND ModuleID = 'Abase' AND ReadRec = 1")));
+
+            // The second save reads the stored header and grid back, then withdraws ReadRec on
+            // Abase and the Year field.
+            header = RightGroupBusiness.SelectByGroupID("SW_G");
+            rights = RightGroupBusiness.SelectRightAddByGroupID("SW_G", "EIP");
+            Module(rights.Tables[0], "Abase")["ReadRec"] = false;
+            AddRow(rights.Tables[0], "ModuleID", "Agoods_Year", "ReadRec", false);
+            RightGroupBusiness.Save(header, rights, "SW_G");
+
+            Assert.Equal(0, Convert.ToInt32(Catalog.Scalar("SELECT COUNT(*) FROM RightAdd WHERE UserNo LIKE 'SW_U%' AND ModuleID = 'Abase' AND ReadRec = 1")));
+            Assert.Equal(0, Convert.ToInt32(Catalog.Scalar("SELECT COUNT(*) FROM ReportSchemeField WHERE SchemeID LIKE 'SW_S%'")));
         }
 
         [Fact]
